The character creation screen always opens on the first job, even when the account already has a character of that job. The entry is blocked for tapping, yet it stays selected and previewed, and the create button still sends a request for it. The screen should open on the first job that is still free, and should return there whenever availability is refreshed. When no job is free, the create button should be off. A job that has just been created should count as taken as soon as the success reply arrives, so it cannot be requested again.

The root of this is that availability and selection are handled in separate places that do not know about each other. `SetJobListItemEnabled` asks the select panel whether each job already has a character and blocks the matching entry through its event mask, its radio button and `m_useSelect`. `Reset` selects index 0 and calls `OnJobSelectList`, with no look at whether index 0 is one of the blocked entries. The answer from `CharAlreadyCreated` survives the loop only in those item flags, and nothing later in the controller consults it.

Take an account with one character of job value 1. `Reset` selects index 0 and its text and model appear. `SetJobListItemEnabled` then blocks index 0 but leaves the selection where it is. If the player presses create without tapping anything, `OnCreateBtn` reads 0 from the selected item, adds one, and requests job value 1 again. The block covers the ways of choosing an entry, not the entry that is already chosen.

With all three jobs taken it is worse, because no entry can be picked and the create button is still live. The selected index is 0 and any press asks for job value 1, a request I would expect the server to refuse. The screen has everything it needs to know that before sending.

So I want the controller to remember which jobs are open. A `bool` array indexed by list position is enough, since the model path lookup here already goes by that index. `InitList` builds fresh items with `m_useSelect` set to true, so it marks each one open as it creates it, and the array and the items start out in agreement.

The selection rule then becomes one small method, `SelectFirstOpenJob`, which picks the first open index and runs `OnJobSelectList`. `InitList` gets index 0 from it as before, because everything is open at that point. `Reset` uses the same method, so the job text, the model and the selection always move together instead of being set by separate code.

I considered having `Reset` query `CharAlreadyCreated` itself. The name input controller also calls `Reset`, and I cannot assume the select panel holds a usable character list in that flow; that would have to be checked. Using the last known state avoids the question: before any refresh everything is open and `Reset` behaves as it does today, and after a refresh it respects the entries that are blocked.

The select panel calls both `Reset` and `SetJobListItemEnabled`, probably one right after the other. The state `Reset` relies on can therefore be stale, for example when a character has been removed since the last visit. If the refresh only moved the selection away from a blocked entry, a first job that had become free again would be passed over. I therefore let `SetJobListItemEnabled` go to the first open job whenever the selection is elsewhere, which makes the result independent of the order of the two calls.

That choice has a cost: a refresh while the player is browsing would override their pick. I accept it, since the refresh appears to belong to opening the screen, and the comment in the method says what it does. When the selection is already right, the model is not loaded a second time; only the button is brought up to date.

The create button now has two reasons to be off: the selected job is taken, or a request is on its way. Today `OnCreateBtn` switches it off and two other places switch it back on unconditionally. If selecting a job also wrote to the button directly, a selection during a pending request could enable it too early. I prefer one method, `RefreshCreateBtn`, that works the value out from both conditions, and every place that used to write the flag calls it.

For the pending condition I store the list index of the requested job rather than a plain flag, because the reply handler needs to know which job succeeded. The selection at reply time is probably the same one, but the stored index does not depend on that. On an empty nickname the index is cleared and the button comes back, since the job the player pressed create on is open. If no packet object is available, the index stays set and the button stays off, which is what the existing comment in that branch already describes.

The reply handler has a gap of its own. It currently re-enables the button before it looks at the result code, so after a success the job just created can be requested again until the screen changes. Suppose index 1 is requested and the code is 0: today the button is live again with index 1 selected. With the new state, index 1 is closed first, its entry is blocked, and `RefreshCreateBtn` leaves the button off. With a non-zero code nothing is closed, and the button returns as it does now.

Closing an entry there must look the same as closing it during a refresh, so I move the three assignments into `SetJobOpen`, which also records the state. I do not move the selection after a success, because the player is about to leave this screen and a sudden change of preview would be odd. A later call to `SetJobListItemEnabled` recomputes every entry, so a job closed this way can open again.

When nothing is open, `FindFirstOpenIdx` returns 0, so the first entry is still shown, as today, instead of leaving the list without a selection that `OnJobSelectList` could read. The difference is that its `m_jobOpen` value is false and the button is off. The count of three also appears twice as a local constant; since the array needs it too, it becomes one class constant, and the conversion from index to job value gets one helper. The job value sent for a given index does not change.

A test should pin down the selected index, the requested job value and the button state together. With only job 1 taken, index 1 is selected and create asks for job value 2. With jobs 1 and 2 taken, it is index 2 and job value 3. With all taken, index 0 is shown and the button is off. It should also check both call orders of `Reset` and `SetJobListItemEnabled`, a job that becomes free again between two visits, a selection made while a request is pending, and a success reply followed by an attempt to press create again.

@@ -39,6 +39,24 @@
 	/// </summary>
 	bool m_isFirstChar;
 	
+	/// <summary>
+	/// Number of jobs on offer, which is also the number of list entries.
+	/// </summary>
+	const int JOB_COUNT = 3;
+	
+	const int NO_JOB = -1;
+	
+	/// <summary>
+	/// Indexed by list position. False means the job already has a character, so its entry is
+	/// blocked and it must not be requested.
+	/// </summary>
+	bool[] m_jobOpen = new bool[JOB_COUNT];
+	
+	/// <summary>
+	/// List index of the job whose create request is in progress, or NO_JOB when there is none.
+	/// </summary>
+	int m_requestedIdx = NO_JOB;
+	
 	static void StartSpinner()
 	{
 		GlobalUIManager.instance.SpinnerPanel.StartSpinner();
@@ -68,8 +86,9 @@
 
 	public void Reset()
 	{
-		m_list.SetSelectedItem(0);
-		OnJobSelectList();
+		// Uses the availability known from the last SetJobListItemEnabled call; before that every
+		// job counts as open.
+		SelectFirstOpenJob();
 		
 		CameraToCharCreate();
 	}
@@ -81,22 +100,20 @@
 		
 		UIListItemContainer new_lc = null;
 		
-		// Item i gets job value i+1, so index 0 shows job 1 and index 2 shows job 3.
-		const int numChar = 3;
-		
-		for(int i = 0 ; i < numChar ; i++)
+		for(int i = 0 ; i < JOB_COUNT ; i++)
 		{
 			new_lc = (UIListItemContainer)m_list.CreateItem( listItem );
 
+			// A fresh item is selectable, so its job starts out open.
 			new_lc.m_useSelect = true;
+			m_jobOpen[i] = true;
 			
-			// The list index is stored here; OnJobSelectList and OnCreateBtn cast it back to int.
+			// The list index is stored here; readers of the selected item cast it back to int.
 			new_lc.Data = i;
-			SetListItemData(new_lc, (PC_JOB)(i+1) );
-		}
-		
-		m_list.SetSelectedItem(0);
-		OnJobSelectList();
+			SetListItemData( new_lc, IdxToJob(i) );
+		}
+		
+		SelectFirstOpenJob();
 		
 		listItem = null;
 	}
@@ -121,33 +138,88 @@
 	{
 		DebugUtil.Warning("SetJobListItemEnabled count : " + m_list.Count);
 		
-		UIListItemContainer lc;
-		CharCreateListItem itemCtrl;
-		
-		const int numChar = 3;
-		
-		for(int i = 0 ; i < numChar ; i++)
-		{
-			lc = (UIListItemContainer)m_list.GetItem( i );
-			itemCtrl = lc.GetComponent<CharCreateListItem>();
-			
-			PC_JOB job = (PC_JOB)(i+1);
-			
-			// A job that already has a character is blocked three ways: clicks, the radio button
-			// and list selection.
-			bool enabled = !m_selectPanel.CharAlreadyCreated(job);
-			
-			itemCtrl.eventMask.controlIsEnabled = enabled;
-			itemCtrl.radio.controlIsEnabled = enabled;
-			
-			lc.m_useSelect = enabled;
-		}
+		for(int i = 0 ; i < JOB_COUNT ; i++)
+		{
+			SetJobOpen( i, !m_selectPanel.CharAlreadyCreated( IdxToJob(i) ) );
+		}
+		
+		// Reset may have chosen its job from older availability, so the selection always goes to
+		// the first open job here, even when the current one is open too.
+		if( (int)m_list.SelectedItem.Data != FindFirstOpenIdx() )
+		{
+			SelectFirstOpenJob();
+		}
+		else
+		{
+			RefreshCreateBtn();
+		}
+	}
+	
+	/// <summary>
+	/// Item i stands for job value i+1, so index 0 is job 1 and index 2 is job 3.
+	/// </summary>
+	static PC_JOB IdxToJob(int listIdx)
+	{
+		return (PC_JOB)(listIdx + 1);
+	}
+	
+	/// <summary>
+	/// Records whether the job can still be created and updates its list entry to match. It does
+	/// not move the selection or touch the create button.
+	/// </summary>
+	void SetJobOpen(int listIdx, bool open)
+	{
+		m_jobOpen[listIdx] = open;
+		
+		UIListItemContainer lc = (UIListItemContainer)m_list.GetItem( listIdx );
+		CharCreateListItem itemCtrl = lc.GetComponent<CharCreateListItem>();
+		
+		// A job that already has a character is blocked three ways: clicks, the radio button
+		// and list selection.
+		itemCtrl.eventMask.controlIsEnabled = open;
+		itemCtrl.radio.controlIsEnabled = open;
+		
+		lc.m_useSelect = open;
+	}
+	
+	/// <summary>
+	/// Returns 0 when every job is taken, so that the screen still has an entry to show.
+	/// </summary>
+	int FindFirstOpenIdx()
+	{
+		for(int i = 0 ; i < JOB_COUNT ; i++)
+		{
+			if( m_jobOpen[i] )
+			{
+				return i;
+			}
+		}
+		
+		return 0;
+	}
+	
+	void SelectFirstOpenJob()
+	{
+		m_list.SetSelectedItem( FindFirstOpenIdx() );
+		OnJobSelectList();
+	}
+	
+	/// <summary>
+	/// The create button is on only while the selected job is open and no request is in progress.
+	/// </summary>
+	void RefreshCreateBtn()
+	{
+		int listIdx = (int)m_list.SelectedItem.Data;
+		
+		m_createBtn.controlIsEnabled = m_requestedIdx == NO_JOB && m_jobOpen[listIdx];
 	}
 
 	public void OnJobSelectList()
 	{
-		// InitList and Reset also call this right after SetSelectedItem(0), so the first job's
+		// SelectFirstOpenJob also calls this right after SetSelectedItem, so the chosen job's
 		// text and model appear without user input.
+		RefreshCreateBtn();
+		
 		CharCreateListItem itemCtrl = ((UIListItemContainer)m_list.SelectedItem).GetComponent<CharCreateListItem>();
 		
 		itemCtrl.radio.Value = true;		
@@ -204,12 +276,13 @@
 	
 	public void OnCreateBtn()
 	{
-		// Stays disabled until a reply or a failed check re-enables it, so repeated taps cannot
-		// send a second request.
-		m_createBtn.controlIsEnabled = false;
-		
 		int listIdx = (int)m_list.SelectedItem.Data;
-		PC_JOB job = (PC_JOB)( listIdx + 1 );
+		PC_JOB job = IdxToJob( listIdx );
+		
+		// The button stays disabled until a reply or a failed check clears the index, so repeated
+		// taps cannot send a second request.
+		m_requestedIdx = listIdx;
+		RefreshCreateBtn();
 
 		// The nickname sent is the account name already held in user info; no text is read from
 		// this screen.
@@ -223,7 +296,8 @@
 		if( nickName.Length == 0 )
 		{
 			DebugUtil.Log("DoRequestCharCreate: length = 0");
-			m_createBtn.controlIsEnabled = true;
+			m_requestedIdx = NO_JOB;
+			RefreshCreateBtn();
 			GlobalUIManager.instance.MessageBox.Popup(
 					6002, 
 					MSG_BTN_STYLE.OK, 
@@ -253,7 +327,17 @@
 	void OnReceiveCharCreate(object recvData, int resultCode )
 	{
 		StopSpinner();
-		m_createBtn.controlIsEnabled = true;
+		
+		int repliedIdx = m_requestedIdx;
+		m_requestedIdx = NO_JOB;
+		
+		// The job is taken from this moment on, before any refreshed character list says so.
+		if( resultCode == 0 )
+		{
+			SetJobOpen( repliedIdx, false );
+		}
+		
+		RefreshCreateBtn();
 		
 		MessageController msgView = GlobalUIManager.instance.MessageBox;
 
